The adapter that lets a DataGridView act as an ICogIDSelector only works when the row IDs sit in the grid's first column. A grid that opens with a name, an image or some other number cannot use it: either no ID is found, or the wrong number is reported as one. Let whoever creates the adapter choose which column holds the IDs. A negative column index should be rejected. A column the grid does not have should simply mean that no row has an ID. Code that passes only a grid must keep using the first column.

The adapter reads a row's ID in two places, and both have the position baked in. The SelectedID getter looks at Cells[0] of the first selected row, and GetIDOfRow looks at Cells[0] of whatever row it is handed. The constructor takes only the grid, so a caller has no way to say that the IDs are somewhere else. The class comment states the first-column rule openly, which makes this a limitation of the design and not a slip.

The limitation shows up in two ways. Take a row whose cells are "A" and 17, where 17 is the ID. The getter finds a string in the first cell and returns -1, and GetIDOfRow returns -2, so the row can never be matched by its ID. The second case is worse because it is silent. With cells 4, "A" and 17, where 4 is a rank, both reads accept 4 because it is an int, and the adapter reports a number that is not the ID at all.

I want the column index as a constructor argument, stored in a readonly field. A settable property is the obvious alternative, but changing the column on a live adapter would change the meaning of SelectedID without any change in the grid's selection, and I would then have to decide whether SelectedIDChanged should fire. The constructor also hooks SelectionChanged, so the index should be fixed before the first event can arrive. Looking the column up by name is possible too, but the existing code addresses cells by number, and a number is the smaller step.

The one-argument constructor stays and passes 0 on. The results controls elsewhere in the program create the adapter with just their grid, so that signature has to survive, and with index 0 they read the same cell as before. A null grid still gives ArgumentNullException, because the null check runs ahead of the new index check.

For the index itself I reject only negative values, with ArgumentOutOfRangeException, since no column can ever have such an index. I do not compare it with the grid's column count at construction. A control may well create the adapter before its columns are filled in, and today's constructor does not look at the columns either. An index past the end is therefore handled at read time. The getter's test Cells.Count == 0 becomes Cells.Count <= mIDColumnIndex, which for index 0 is the same condition, because a count is never negative.

GetIDOfRow needs the same bound, which it lacks at present: it goes straight to Cells[0]. With a configurable index that would throw for a column that is missing, while the getter would calmly answer -1. With the bound in place it returns -2, its existing mark for a row without an int ID. For index 0 this differs only for a row with no cells at all, which a grid without columns should not have in practice.

With the new lines, the row "A", 17 and index 1 give 17 from both reads, and the row 4, "A", 17 and index 2 also give 17. Index 5 on either row gives -1 from the getter and -2 from GetIDOfRow. The Cells collection follows a column's Index and not its DisplayIndex, so a user dragging columns around does not disturb the IDs. Inserting a column ahead of the ID column does shift it, so the comment should say which index is meant.

A test should build a grid with the ID in the second column, select a row and check SelectedID, then set SelectedID and check that the matching row ends up selected. It should also cover an index beyond the last column, a negative index, and the one-argument constructor on a grid whose first column holds the IDs. The class comment has to change as well, because its first-column statement becomes only the default.

@@ -379,7 +379,8 @@
   /// <summary>
   /// Allows a CogDataGridView control to function as an ICogIDSelector.  When attached
   /// to a CogDataGridView control using this class, the CogDataGridView control
-  /// will use its first column as the ID column.  Only one row is selected at a time;
+  /// will use its first column as the ID column, unless the index of another column
+  /// is passed to the constructor.  Only one row is selected at a time;
   /// setting the selected ID of this class to a row's ID will mark that row in the
   /// DataGridView control as selected.
   /// </summary>
@@ -389,13 +390,33 @@
     /// the given datagridview control.  The datagridview control must have an
     /// ID column.
     /// </summary>
-    /// <param name="grid"></param>
-    public CogDataGridViewToIDSelectorAdapter(System.Windows.Forms.DataGridView grid) {
+    /// <param name="grid">The grid to bind to.  Its first column is the ID column.</param>
+    public CogDataGridViewToIDSelectorAdapter(System.Windows.Forms.DataGridView grid) : this(grid, 0) {
+    }
+    
+    /// <summary>
+    /// Creates a new CogDataGridViewToIDSelectorAdapter object bound to
+    /// the given datagridview control, reading the row IDs from the given column.
+    /// </summary>
+    /// <remarks>
+    /// <para>The column is addressed by its Index, not by its DisplayIndex, so the
+    /// user may reorder the displayed columns.  While the grid has no column with
+    /// this index, no row has an ID and SelectedID is -1.</para>
+    /// </remarks>
+    /// <param name="grid">The grid to bind to.</param>
+    /// <param name="idColumnIndex">The zero-based index of the ID column.</param>
+    public CogDataGridViewToIDSelectorAdapter(System.Windows.Forms.DataGridView grid, int idColumnIndex) {
       if ((grid == null)) {
         throw new System.ArgumentNullException();
       }
       
+      // Only a negative index is rejected here, because the columns may be added to the grid later.
+      if ((idColumnIndex < 0)) {
+        throw new System.ArgumentOutOfRangeException("idColumnIndex");
+      }
+      
       mGrid = grid;
+      mIDColumnIndex = idColumnIndex;
       mGrid.SelectionChanged += new System.EventHandler(mGrid_SelectionChanged);
     }
     
@@ -405,12 +426,12 @@
     /// </summary>
     public int SelectedID {
       get {
-        // The ID is the first cell of the first selected row. The getter returns -1 when there is
-        // no selected row, no cell, or a value that is not a boxed int.
+        // The ID is the ID column's cell of the first selected row. The getter returns -1 when
+        // there is no selected row, no such cell, or a value that is not a boxed int.
         bool invalidID = ((mGrid.SelectedRows.Count == 0) 
-              || ((mGrid.SelectedRows[0].Cells.Count == 0) 
-              || !(mGrid.SelectedRows[0].Cells[0].Value is int)));
-        int id = (!invalidID ? ((int)(mGrid.SelectedRows[0].Cells[0].Value)) : -1);
+              || ((mGrid.SelectedRows[0].Cells.Count <= mIDColumnIndex) 
+              || !(mGrid.SelectedRows[0].Cells[mIDColumnIndex].Value is int)));
+        int id = (!invalidID ? ((int)(mGrid.SelectedRows[0].Cells[mIDColumnIndex].Value)) : -1);
         return id;
       }
       set {
@@ -512,13 +533,14 @@
     }
     
     private int GetIDOfRow(System.Windows.Forms.DataGridViewRow row) {
-      if (!(row.Cells[0].Value is int)) {
+      if (((row.Cells.Count <= mIDColumnIndex) 
+            || !(row.Cells[mIDColumnIndex].Value is int))) {
         // -2 marks a row without an int ID, so it never matches a real ID or the -1 that means no
         // selection.
         return -2;
       }
        
-      return ((int)(row.Cells[0].Value));
+      return ((int)(row.Cells[mIDColumnIndex].Value));
     }
     
     private System.Windows.Forms.DataGridViewRow GetRowWithID(int id) {
@@ -535,6 +557,8 @@
     }
     #region Variables
     private System.Windows.Forms.DataGridView mGrid;
+    // Zero-based Index of the column whose cells hold the row IDs.
+    private readonly int mIDColumnIndex;
     private Cognex.VisionPro.CogInUseFlag mInSelectionChanged = new Cognex.VisionPro.CogInUseFlag();
     private Cognex.VisionPro.CogInUseFlag mInInternalSetSelectedID = new Cognex.VisionPro.CogInUseFlag();
     #endregion
